When two shared lists or two bidding strategies in an account have the same name, the bulk-edit panel shows the same text for both, and converting that text back always gives the first one's ID. An entry can therefore be switched to the wrong list or strategy without anyone noticing.

Entries whose non-blank name repeats should show their ID after the name, everywhere these names are displayed or listed, and that text must convert back to exactly that entry. Unique names, blank names, unknown IDs and plain names passed in should behave as today. Bidding-strategy names should also be available as a list of choices, as shared-list names are.

The shared-list and bidding-strategy names are held in two static dictionaries from ID to name. Going from ID to name is a direct lookup. Going from name to ID is a scan with FirstOrDefault that stops at the first pair whose value equals the text. That reverse step is only correct if every name belongs to a single ID, and nothing in these lines makes sure of that or even notices when it is not so.

Take a registered set of "101" to "Brand", "205" to "Brand" and "307" to "Generic". Today GetBiddingStrategyNameValue("205") gives "Brand", and GetBiddingStrategyNameKey("Brand") gives "101". The pair of calls turns 205 into 101. The ad group bulk-edit model does precisely this: its property getter reads through the Value method and its setter stores what the Key method returns. Writing back the very text that was displayed is enough to change the stored strategy.

The shared lists have the same fault plus a visible one. GetSharedListNameList returns the dictionary's values, so the array for such an account contains "Brand" twice. A user cannot tell the two choices apart, and whichever is picked resolves to the first ID. The second list cannot be reached through its name at all.

The cause is that the display text does not carry enough information, so no cleverness in the reverse lookup can repair it. Once the text is just "Brand", the ID is gone. Remembering the last ID that was displayed would be fragile, because these are static converters and several rows may be read before one is written. The text itself has to identify the entry, and the ID is the one thing about an entry that is certain to be unique, since it is the dictionary key.

I could append the ID to every name, which would be simpler, but it would change the text of every entry in order to help a few. Names that occur once already convert correctly, so they should stay as they are. Only a name used by more than one ID gets the form "Brand (205)". With the sample set, 101 shows as "Brand (101)", 205 as "Brand (205)" and 307 as plain "Generic", and each of those texts leads back to its own ID.

Both kinds of name need the same rule, and it has to be worked out over the whole set rather than per lookup. So I replace the two bare dictionaries and the small Lookup helper with one private nested class, NameTable, built once when the screen registers its names. It holds the text for each ID and the ID for each text. The Set methods still swap in a whole new object, so a second registration fully replaces the first, as it does now.

A generated text may coincide with a real name. Suppose "1" and "2" are both called "A" and "3" is literally called "A (1)". A naive label for 1 would equal the name of 3 and bring the same ambiguity back. The constructor therefore starts a set of taken texts from all registered names and keeps adding the suffix until the text is free. Here 1 becomes "A (1) (1)", 2 becomes "A (2)" and 3 keeps "A (1)". It looks odd, but it should be very rare and it is unambiguous. The loop ends because the text grows each time while the set of taken texts is finite.

Plain names must still be accepted by the Key methods. A screen may well fill a combo box from its own copy of the names and pass "Brand" without an ID. Today that gives the first ID in enumeration order, and I keep that by recording each original name under the first ID that has it, alongside the generated texts. Since a generated text is never equal to a registered name, recording both in one dictionary cannot make either hide the other.

Null and empty names need care. A null name currently comes back as null from the Value side, and a null text gives a null key, which the class uses for several differing values. An empty name comes back as an empty string. Turning two blank names into texts consisting only of an ID in brackets would make a blank field look filled, so I leave blank names out of the rule. Two entries with empty names thus remain indistinguishable, as they are now, and an empty text still finds the first of them.

The failure behaviour of the Set methods should hold too. At present a null dictionary makes the copy constructor throw ArgumentNullException before the field is assigned, so the earlier names survive. In the new constructor the first operation on the argument is GroupBy, which throws the same exception type for a null source, and the assignment again happens only after construction succeeds. The table copies the pairs into its own dictionaries, so later changes to the caller's dictionary still do not reach the converter.

For unknown input nothing moves. An ID that is not registered gives null, a null ID gives null, and a text that matches neither a name nor a generated text gives null. The comparison is still ordinal and case-sensitive, because the default string comparer agrees with the == used in the present scan. The list keeps the order in which the registered dictionary enumerates, because the texts are added in that order.

There is a list getter for shared lists but none next to the bidding-strategy converters. Once the displayed strategy text may contain an ID, a screen that offers strategies to choose from needs those same texts, or the current value will not match any of its items. I add GetBiddingStrategyNameList beside the other two methods so it can get them from the same table. Whether the strategy combo boxes are currently filled with plain names still has to be checked; if they are, moving them to this list is the follow-up.

GetParentsBiddingStrategyNameValue reads the same table, so the parent campaign's or ad group's strategy gets the ID under the same condition. That is what I want, since a parent shown as "Brand" next to a child shown as "Brand (205)" would suggest two different things. The IDs themselves are unaffected; only the text presented for them differs. Code that compares these texts with a raw name elsewhere would notice, and that is probably worth a search before release.

A test should register the three-entry sample and check that every ID survives a trip through Value and Key for both kinds of name, that "Generic" is untouched, and that plain "Brand" still gives "101". It should cover the "A (1)" collision, two blank names, an unregistered ID and text, and list order with distinct texts. It should also confirm that registering null throws ArgumentNullException and leaves the previous names usable, and that registering a second set without the duplicate brings the plain name back.

@@ -3,9 +3,10 @@
  * converts display text back into codes, for the bulk-edit panel. Every public getter passes a
  * code-master group name to ToValue, ToKey or ValueList. Those helpers fetch that group's
  * dictionary again on each call, so they see the current code master. Shared-list names and
- * bidding-strategy names come from two static ID→name dictionaries instead. These stay empty, so
- * their lookups return null, until the screen registers them through SetSharedListName and
- * SetBiddingStrategyName.
+ * bidding-strategy names come from two static NameTable objects instead. These stay empty, so
+ * their lookups return null, until the screen registers the names through SetSharedListName and
+ * SetBiddingStrategyName. A non-blank name that several IDs share is shown together with the ID,
+ * so the text of each such entry leads back to that entry alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     /// 一括編集パネルの値変換。DB に持つコード値(文字列)とコードマスタの表示値を相互に変換する。
     /// null は「複数の値」を表すので、どちら向きでも null のまま返す。コードマスタに無い値はそのまま返す。
     /// 共有リスト名と入札戦略名は、画面が Set～ で渡した ID→名前 の一覧で変換する。
+    /// 同じ名前が複数の ID にあるときは「名前 (ID)」を表示値とし、元の ID に戻せるようにする。
     /// </summary>
     internal static class ValueConverter
     {
@@ -26,12 +28,12 @@
         /// GetSharedListNameList returns an empty array until SetSharedListName replaces this
         /// reference.
         /// </summary>
-        private static Dictionary<string, string> sharedListNames = new Dictionary<string, string>();
-        /// <summary>
-        /// Starts empty in the same way. SetBiddingStrategyName swaps in a new dictionary rather
-        /// than adding to this one, so each call fully replaces the earlier set of names.
-        /// </summary>
-        private static Dictionary<string, string> biddingStrategyNames = new Dictionary<string, string>();
+        private static NameTable sharedListNames = new NameTable(new Dictionary<string, string>());
+        /// <summary>
+        /// Starts empty in the same way. SetBiddingStrategyName swaps in a new table rather than
+        /// adding to this one, so each call fully replaces the earlier set of names.
+        /// </summary>
+        private static NameTable biddingStrategyNames = new NameTable(new Dictionary<string, string>());
 
         private static DBConnectForCodeMasterDataAccess CodeMaster
         {
@@ -94,13 +96,82 @@
             return Group(groupCd).Values.ToArray();
         }
 
-        private static string Lookup(Dictionary<string, string> names, string id)
-        {
-            string name;
-            // The null check is needed because TryGetValue throws on a null key. Unlike ToValue,
-            // an unregistered ID gives null, not the ID itself, so callers cannot tell an unknown
-            // ID from the multiple-values case.
-            return id != null && names.TryGetValue(id, out name) ? name : null;
+        /// <summary>
+        /// One registered set of ID→name pairs, convertible in both directions. A name that belongs
+        /// to one ID is its own display text. A non-blank name that belongs to several IDs is
+        /// displayed as "name (ID)", so each of those IDs can be found again from its text.
+        /// </summary>
+        private sealed class NameTable
+        {
+            // ID → display text, filled in the enumeration order of the registered dictionary.
+            private readonly Dictionary<string, string> textsById = new Dictionary<string, string>();
+            // Display text → ID. It also holds the plain form of each repeated name.
+            private readonly Dictionary<string, string> idsByText = new Dictionary<string, string>();
+
+            internal NameTable(Dictionary<string, string> names)
+            {
+                // GroupBy accepts null names as a key, and throws ArgumentNullException when the
+                // dictionary itself is null. Blank names are never labelled with an ID.
+                var repeatedNames = new HashSet<string>(names
+                    .GroupBy(pair => pair.Value)
+                    .Where(same => !string.IsNullOrEmpty(same.Key) && same.Count() > 1)
+                    .Select(same => same.Key));
+                var takenTexts = new HashSet<string>(names.Values);
+
+                foreach (var pair in names)
+                {
+                    string text = pair.Value;
+                    if (repeatedNames.Contains(pair.Value))
+                    {
+                        text = CreateLabel(pair.Value, pair.Key, takenTexts);
+                    }
+                    textsById.Add(pair.Key, text);
+                    // The plain name stays usable and leads to the first ID that has it.
+                    AddId(pair.Value, pair.Key);
+                    AddId(text, pair.Key);
+                }
+            }
+
+            private static string CreateLabel(string name, string id, HashSet<string> takenTexts)
+            {
+                string suffix = " (" + id + ")";
+                string label = name + suffix;
+                // Another entry may really be named "name (ID)". The suffix is then repeated until
+                // the text belongs to this entry alone.
+                while (!takenTexts.Add(label))
+                {
+                    label += suffix;
+                }
+                return label;
+            }
+
+            private void AddId(string text, string id)
+            {
+                if (text != null && !idsByText.ContainsKey(text))
+                {
+                    idsByText.Add(text, id);
+                }
+            }
+
+            internal string GetText(string id)
+            {
+                string text;
+                // The null check is needed because TryGetValue throws on a null key. Unlike
+                // ToValue, an unregistered ID gives null, not the ID itself, so callers cannot
+                // tell an unknown ID from the multiple-values case.
+                return id != null && textsById.TryGetValue(id, out text) ? text : null;
+            }
+
+            internal string GetId(string text)
+            {
+                string id;
+                return text != null && idsByText.TryGetValue(text, out id) ? id : null;
+            }
+
+            internal string[] GetTexts()
+            {
+                return textsById.Values.ToArray();
+            }
         }
 
         /// <summary>選択行の値が異なるときに表示する文字列</summary>
@@ -276,52 +347,58 @@
         /// <summary>口座の共有リスト(ID→名前)を登録する</summary>
         internal static void SetSharedListName(Dictionary<string, string> names)
         {
-            // Takes a copy, so later changes to the caller's dictionary do not reach the
-            // converter. The Dictionary copy constructor throws ArgumentNullException on null, and
-            // if that happens the previous names stay in place.
-            sharedListNames = new Dictionary<string, string>(names);
-        }
-
-        /// <summary>
-        /// Goes through Lookup, so a null ID or an ID that is not registered returns null.
-        /// </summary>
-        internal static string GetSharedListNameValue(string sharedListId) { return Lookup(sharedListNames, sharedListId); }
+            // The table takes a copy, so later changes to the caller's dictionary do not reach the
+            // converter. Its constructor throws ArgumentNullException on null, and if that happens
+            // the previous names stay in place.
+            sharedListNames = new NameTable(names);
+        }
+
+        /// <summary>
+        /// A null ID or an ID that is not registered returns null. A name that several lists share
+        /// is returned with the ID after it.
+        /// </summary>
+        internal static string GetSharedListNameValue(string sharedListId) { return sharedListNames.GetText(sharedListId); }
 
         internal static string GetSharedListNameKey(string name)
         {
-            // When nothing matches, FirstOrDefault yields a default pair whose Key is null. An
-            // unknown name therefore returns null, whereas ToKey would return the name itself. If
-            // two lists share a name, the first pair enumerated wins.
-            return name == null ? null : sharedListNames.FirstOrDefault(pair => pair.Value == name).Key;
-        }
-
-        /// <summary>
-        /// Returns the names in the dictionary's enumeration order, which is built from the
-        /// dictionary passed to SetSharedListName. The array is empty before that call.
-        /// </summary>
-        internal static string[] GetSharedListNameList() { return sharedListNames.Values.ToArray(); }
+            // An unknown name returns null, whereas ToKey would return the name itself. If two
+            // lists share a name and it is given without an ID, the first pair enumerated wins.
+            return sharedListNames.GetId(name);
+        }
+
+        /// <summary>
+        /// Returns the display texts in the enumeration order of the dictionary passed to
+        /// SetSharedListName. The array is empty before that call.
+        /// </summary>
+        internal static string[] GetSharedListNameList() { return sharedListNames.GetTexts(); }
 
         /// <summary>入札戦略(ID→名前)を登録する</summary>
         internal static void SetBiddingStrategyName(Dictionary<string, string> names)
         {
             // Works like SetSharedListName: the copy replaces the whole earlier set, and null
             // input throws without changing the current names.
-            biddingStrategyNames = new Dictionary<string, string>(names);
+            biddingStrategyNames = new NameTable(names);
         }
 
         /// <summary>
         /// Returns null for a null ID and for any ID missing from the last registered set.
         /// </summary>
-        internal static string GetBiddingStrategyNameValue(string biddingStrategyId) { return Lookup(biddingStrategyNames, biddingStrategyId); }
+        internal static string GetBiddingStrategyNameValue(string biddingStrategyId) { return biddingStrategyNames.GetText(biddingStrategyId); }
 
         internal static string GetBiddingStrategyNameKey(string name)
         {
-            // Reverse lookup by name with the same rules as GetSharedListNameKey: null when
-            // nothing matches, and the first pair enumerated when names repeat.
-            return name == null ? null : biddingStrategyNames.FirstOrDefault(pair => pair.Value == name).Key;
-        }
+            // Reverse lookup with the same rules as GetSharedListNameKey: null when nothing
+            // matches, and the first pair enumerated when a repeated name comes without its ID.
+            return biddingStrategyNames.GetId(name);
+        }
+
+        /// <summary>
+        /// Returns the same texts as GetBiddingStrategyNameValue, as choices for a screen. The
+        /// array is empty before SetBiddingStrategyName is called.
+        /// </summary>
+        internal static string[] GetBiddingStrategyNameList() { return biddingStrategyNames.GetTexts(); }
 
         /// <summary>上位(キャンペーン・広告グループ)の入札戦略名</summary>
-        internal static string GetParentsBiddingStrategyNameValue(string biddingStrategyId) { return Lookup(biddingStrategyNames, biddingStrategyId); }
+        internal static string GetParentsBiddingStrategyNameValue(string biddingStrategyId) { return biddingStrategyNames.GetText(biddingStrategyId); }
     }
 }
